Choosing target locations for a normal fire attack can fail with an exception instead of producing a target. This happens when an empty chosen location already has an entry, either because a unit from an earlier chosen location has its line of sight traced to it, or because the same empty location is listed twice. Whether it fails depends on the order in which the locations were picked. Such a selection should give one entry per location in any order, and units and modifiers already collected there must be kept. Snapshots and all other selections should give the same results as now.

The target keeps a dictionary with one FireAttackTargetLocation per Location, and it is filled from two directions. A chosen location with no units is registered directly, while a unit is filed under whatever GetLOSLocation returns for it, with the entry created if it is missing. These two routes can reach the same key, because the LOS location of a unit is not necessarily the location whose GetUnits returned it.

AddLocation is a bare Dictionary.Add, which throws an ArgumentException when the key is already present. AddUnit protects itself with a ContainsKey test, and so does the loop over chosen locations in the moving stack snapshot, whose comment even spells out the reason. The normal attack has no such test: when units.Count is 0 it calls AddLocation(l) straight away. The precondition of AddLocation is therefore left to each caller to remember, and one of them does not honour it.

Take the locations A and B in that order, where B is empty and A holds one enemy unit whose LOS location is B. Today the unit from A creates the entry for B, then the loop reaches B, finds no units, and Add throws on the existing key. With the locations given as B then A, the empty entry comes first, the ContainsKey test in AddUnit finds it, and everything works. After the change both orders end with a single entry for B that holds the unit. A simpler input shows the same fault: an empty location listed twice throws on its second visit today, and will yield one entry. FireAttack builds this object with canDo and tooltip passed by reference, so an exception here bypasses the usual way of telling the player that an attack is not possible.

The smallest repair would be to copy the ContainsKey test into the normal attack. I prefer not to, because that makes a third copy of the same rule and leaves AddLocation just as easy to misuse. Instead I make the helper itself tolerant: GetOrAddLocation looks the location up, creates and stores an entry only if there is none, and returns the entry in either case. The name changes because the old one would no longer describe what it does, and since the method is private no other class can be calling it.

Assigning through the dictionary indexer would also silence the exception, but it would be wrong. In the A then B case it would replace the entry that already holds the unit with a fresh, empty one, so the unit would remain in attackedUnits yet vanish from its location. Any FT_VULNERABILITY modifier already put on that entry's drm would be lost too. Keeping the existing entry is the essential part of the fix, so I state it in the helper's summary.

With the helper returning the entry, AddUnit can hold on to it for both the AddUnit call and the drm modifier, rather than looking it up again by key each time. The order of work stays as it is: the entry exists first, then the unit is added, then the flamethrower count is taken and, if positive, negated into the modifier. A count of 1 still gives a modifier of -1. The snapshot loop loses its own test and the comment explaining it, since that explanation now belongs to the helper.

I deliberately leave one neighbouring behaviour alone. In the normal attack, a chosen location that does have units is not registered for its own sake; only the LOS locations of its units are. Adding an entry there would change what FireAttack iterates over in selections that work today, which is a rules question and not part of this failure. New keys are also still inserted at the same moments as before, so working selections fill the dictionary in the same sequence.

A test should pin down the A then B case, checking that there is no exception, that B has exactly one entry and that the unit is still in it, and then repeat it in reverse order. It should cover an empty location listed twice, and a unit carrying a flamethrower whose LOS location is a later empty choice, to show that the modifier survives. A snapshot whose chosen locations include the stack's own LOS location guards the loop that gives up its separate check.

@@ -45,7 +45,9 @@
             foreach (Location l in locations) {
                 List<Unit> units = l.GetUnits();
                 if (units.Count == 0) {
-                    AddLocation(l);
+                    // A unit of an earlier location may already be filed under this one, as its
+                    // LOS location; that entry is then kept.
+                    GetOrAddLocation(l);
                 } else {
                     foreach (Unit u in units) {
                         if (!attackedUnits.Contains(u)) {
@@ -120,16 +122,26 @@
             AddUnit(u);
         }
 
-        // The check is needed because Dictionary.Add throws on a key a unit has already created.
+        // Chosen locations under which no unit was filed get an entry as well.
         foreach (Location l in locations) {
-            if (!fireAttackTargetLocations.ContainsKey(l)) {
-                AddLocation(l);
-            }
+            GetOrAddLocation(l);
         }
     }
 
-    private void AddLocation(Location l) {
-        fireAttackTargetLocations.Add(l, new FireAttackTargetLocation(l, this));
+    /// <summary>
+    /// Returns the entry of a location, creating it the first time the location is met. Chosen
+    /// locations and LOS locations of units may coincide, so an existing entry is never replaced:
+    /// it may already hold units and modifiers.
+    /// </summary>
+    private FireAttackTargetLocation GetOrAddLocation(Location l) {
+        FireAttackTargetLocation targetLocation;
+
+        if (!fireAttackTargetLocations.TryGetValue(l, out targetLocation)) {
+            targetLocation = new FireAttackTargetLocation(l, this);
+            fireAttackTargetLocations.Add(l, targetLocation);
+        }
+
+        return targetLocation;
     }
 
     /// <summary>
@@ -143,19 +155,15 @@
         // the returned location is the key the unit is filed under.
         Location bypassingLocation = u.GetLOSLocation(attackedUnitsBypassingRowhouse | attackedUnitsBypassing | isAimedAtHexSide); // Target from GetLOSLocation
 
-        if (!fireAttackTargetLocations.ContainsKey(bypassingLocation)) // Target from GetLOSLocation
-        {
-            AddLocation(bypassingLocation);
-        }
-
-        fireAttackTargetLocations[bypassingLocation].AddUnit(u); // Target from GetLOSLocation
+        FireAttackTargetLocation targetLocation = GetOrAddLocation(bypassingLocation); // Target from GetLOSLocation
+        targetLocation.AddUnit(u);
 
         // FT operator attacked
         int ftOrientedWithUnit = FireAttack.IsFTOperatorAttacked(u);
         // A positive count is negated into an FT_VULNERABILITY modifier on the location's drm, so
         // 1 becomes -1.
         if (ftOrientedWithUnit > 0) {
-            fireAttackTargetLocations[bypassingLocation].drm.AddModifier(DRModifier.FT_VULNERABILITY(-ftOrientedWithUnit)); // Target from GetLOSLocation
+            targetLocation.drm.AddModifier(DRModifier.FT_VULNERABILITY(-ftOrientedWithUnit));
         }
     }
 }
